The JSON settings for reading server replies are spelled out separately for error bodies and for success bodies in the Supernova request code. If one copy is changed and the other is forgotten, the two kinds of reply will be read by different rules. Keep those settings in one place, with no change in behaviour for callers.

A reply body is turned into an object in two spots. When the status is 202 or at least 400, the body is read as a SupernovaError; otherwise, in the else branch, it is read as T. Both calls go to JsonConvert.DeserializeObject with the same responseBackString and the same pair, a new Int32Converter and a new Int64Converter. Nothing ties the two lists together, so adding a converter for a further number type means remembering both, and a miss compiles without complaint.

I want one private generic method, DeserializeResponse, that takes the body and owns the converter list, with both branches calling it. A shared static array of converters would also remove the repetition, but each call would still have to remember to pass it, which leaves the same gap open. Building the converters inside the method also keeps them fresh for each call, as they are now. I leave the converter classes alone: they probably share some code too, but that is a different question from who decides which ones apply. The method needs no constraint on its type parameter, since it only hands it on.

Results stay the same. An error reply with an empty body gives null from DeserializeObject today, and the null check then creates a blank SupernovaError before StatusCode is set; the new method returns that same null, so the check has to stay where it is. A success body of {"level":7} read into a type with an int level gives 7 now and gives 7 afterwards, through the same Int32Converter. Malformed JSON still throws from the same library call, one frame deeper, and the method catches nothing.

Callers go through methods such as SupernovaRequest.Get, whose signatures are untouched. A test should pin down that an int and a long field come out alike from an error body and a success body, and that an empty error body still yields an error object carrying the status code.

@@ -266,10 +266,7 @@
                         if (response.StatusCode == HttpStatusCode.Accepted // 202 is the status code we use for "Server is busy, retry with exponential back-off"
                             || (int)response.StatusCode >= 400)
                         {
-                            SupernovaError error = JsonConvert.DeserializeObject<SupernovaError>(
-                                responseBackString,
-                                new Int32Converter(),
-                                new Int64Converter());
+                            SupernovaError error = DeserializeResponse<SupernovaError>(responseBackString);
                             if (error == null)
                             {
                                 error = new SupernovaError();
@@ -301,10 +298,7 @@
                         }
                         else
                         {
-                            data = JsonConvert.DeserializeObject<T>(
-                                responseBackString,
-                                new Int32Converter(),
-                                new Int64Converter());
+                            data = DeserializeResponse<T>(responseBackString);
                         }
 
                         // Plugin will only execute any code that's run on the main thread, ensuring that completion handling can run Unity calls.
@@ -401,6 +395,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Deserializes a response body, using the same converters for error and success responses.
+        /// </summary>
+        private static T DeserializeResponse<T>(string responseBody)
+        {
+            return JsonConvert.DeserializeObject<T>(
+                responseBody,
+                new Int32Converter(),
+                new Int64Converter());
+        }
+
         private class Int32Converter : JsonConverter
         {
             public override bool CanConvert(Type objectType)
